The cannon shell's expiry handling is meant to produce one explosion and one hit sound at the spot where the shell stops. In fact it reacts to the shell *being* expired, not to the moment it *becomes* expired. Any later Update of an expired shell moves it again, re-runs its touch and vanish behaviour, and adds another explosion and sound. A shell expired from outside its own Update also drifts one more step before it explodes.

The shell should explode exactly once, at the position where it expired. After that it should neither act nor be drawn.

Today `Update` always runs `base.Update()`, `UpdatePosition()` and `anime.Update()`. After those it checks `isExpired`, and if the flag is set it adds a `CannonEffect` explosion to the stage and plays `Sound.CannonHit`. Nothing records that this already happened. The header comment promises the explosion "on the Update where it becomes expired". The code instead fires on every Update in which the flag is true. It is a state check pretending to be an edge check.

Whether this shows up depends on when the stage drops expired movers. If it removes them right after the update loop, the shell is probably never updated twice while expired. If removal happens later, or another path updates the shell once more, the result is a second explosion and a second hit sound. I don't want the shell's correctness to depend on that timing. Producing its own effect exactly once is this class's job.

There is a second, quieter case. The shell may be expired by something outside its own Update, for example a stage-level clear or a collision handled elsewhere. On the next Update the present code still runs the AIs, so `AITouchDamage` can probably touch the player again. It also moves the shell by one step of `AIMoveEightDirection` and only then explodes. The explosion therefore lands one step past where the shell actually stopped.

Take a shell at (100, 50) with `cannonId` 2, so `DIRECTION[2]` is (1, 0), and speed 4. Suppose it is expired between frames. Today the next Update moves it to (104, 50) and places the explosion there. With the fix, the AIs, movement and animation are skipped for a shell that is already expired on entry, and the explosion appears at (100, 50). Now take a shell that expires inside its own Update via `AIVanish`. Both versions explode on that frame at the post-move position, as the existing comment intends. If Update is called again, today's code adds a second explosion and plays the sound again, while the new code returns at once.

The fix adds a private `exploded` flag and moves the effect and sound into a small `Explode` helper that sets the flag. `Update` returns immediately once `exploded` is true. It runs the AIs, movement and animation only while the shell is not yet expired. It calls `Explode` whenever it finds the shell expired. Either way the effect is produced once, whether the expiry came from the shell's own AIs this frame or from outside before this frame.

I considered a local "was expired before" snapshot compared with the flag after `base.Update()`. That is a true edge check, but it would never explode a shell that was expired from outside, and it would still let an expired shell move. The persistent flag covers both cases.

Skipping `base.Update()` for an already-expired shell assumes the base class probably does little more than run the AI list. That still has to be checked against `Enemy`. For a shell that is dead and about to be removed, not running touch damage again is the intended behaviour anyway.

`Draw` also returns once `exploded` is set. Otherwise a lingering shell would be drawn on top of its own explosion for as long as the stage keeps it around.

The header comment is rewritten to say the explosion and sound happen once, on the first Update that finds the shell expired, and that the shell stops moving and drawing afterwards. The constructor, the public `DIRECTION` table and `ANIME_INTERVAL` stay as they are. `AICannon` still constructs the shell and offsets its start by `14.0f * DIRECTION[cannonDirId]` exactly as before.

A test should pin down three things. First, a shell that expires during Update and is then updated twice more adds one effect and plays one sound. Second, a shell marked expired before its Update explodes at its unmoved position. Third, `Draw` emits nothing after the explosion.

@@ -1,7 +1,8 @@
 /*
  * An invincible cannon shell that flies straight in one of eight directions at a fixed speed. It
- * damages on touch with the cannon's bullet attack and vanishes through AIVanish. On the Update
- * where it becomes expired, it spawns an explosion effect at its position and plays the hit sound.
+ * damages on touch with the cannon's bullet attack and vanishes through AIVanish. On the first
+ * Update that finds it expired, it spawns an explosion effect at its position and plays the hit
+ * sound, exactly once. An expired shell no longer moves, touches or is drawn.
  */
 using SharedProject1.effect.stage;
 using SharedProject1.entity.collision;
@@ -19,6 +20,10 @@
     internal class Cannon_bullet : Enemy
     {
         private ReversibleAnimation anime;
+        /// <summary>
+        /// Set once the explosion and hit sound have been produced, so they happen only once.
+        /// </summary>
+        private bool exploded = false;
         public int ANIME_INTERVAL = 3;
         /// <summary>
         /// Unit vectors clockwise from straight up in screen space, where Y points down: 0 is up, 2
@@ -53,20 +58,39 @@
         
         public override void Update()
         {
-            base.Update();
-            UpdatePosition();
-            anime.Update();
+            if (exploded)
+            {
+                return;
+            }
+            // A shell expired from outside its own Update must not touch, move or animate again;
+            // it only leaves its explosion where it already is.
+            if (!isExpired)
+            {
+                base.Update();
+                UpdatePosition();
+                anime.Update();
+            }
             // Checked after the AIs and movement, so the explosion appears where the bullet ended
-            // on this same frame.
+            // on this same frame. The flag keeps it to a single explosion and sound.
             if (isExpired)
             {
-                stage.AddEffect(new CannonEffect(this.stage, position, CannonEffect.Type.Explosion));
-                Sound.CannonHit.Play();
+                Explode();
             }
+        }
+
+        private void Explode()
+        {
+            exploded = true;
+            stage.AddEffect(new CannonEffect(this.stage, position, CannonEffect.Type.Explosion));
+            Sound.CannonHit.Play();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            if (exploded)
+            {
+                return;
+            }
             anime.Draw(spriteBatch, position);
         }
 
